The face command can turn a stage object toward the main object, toward a named object, or to a fixed LEFT or RIGHT. A script cannot make a character turn its back on something whose side is unknown when the script is written. Let the second parameter accept `AWAY` for the main object and `AWAY:name` for a named one. A missing target, or the object itself, should turn nothing. The parameter's default hint and the command's label should show the new choice. Existing texts keep their meaning, except object names that equal `AWAY` or begin with `AWAY:`.

The command's second parameter is a single text with a handful of meanings. Empty means face the main object, "LEFT" and "RIGHT" set `bFaceRight` directly, and anything else goes to `getObjInName` as an object name. Every relative form therefore turns the object toward its target, and the only way to make it look the other way is to write a fixed direction.

A fixed direction works only when the author already knows which side the target will be on. For a main object that moves around the stage that is often not known, so a character meant to sulk with its back to the player may end up staring at them. The command already has what it needs to settle the side at run time, since `faceTo` takes the target. Only a way to ask for the opposite result is missing.

I want to express this inside parameter 1 instead of adding a third parameter. The parameters are registered in the constructor with `addParamStr`, and the base class probably stores them with each command, so a further one could disturb scripts that are already saved. A new spelling in an existing text carries no such risk. It also matches how "LEFT" and "RIGHT" are handled today.

The spelling is "AWAY" alone for the main object, or "AWAY:" followed by a name. An empty name after the colon also means the main object, which is the rule an empty text follows already. The match is exact and ordinal, so "away:door" in lower case stays an ordinary object name. Only the leading prefix is cut off, so a name that contains a colon of its own survives whole: "AWAY:a:b" gives "a:b".

To get the direction, I call `faceTo` on the target and then invert `bFaceRight`. The alternative is to compare positions here, but that would repeat a decision that belongs to `faceTo`, and the two could drift apart. Inverting its result keeps one definition of which side something is on. Both steps happen within the same call, so the intermediate direction should not be seen on screen, though I would check that assigning `bFaceRight` has no side effect of its own.

Take parameter 0 empty and parameter 1 as "AWAY:door", with the door to the right of the main object. Under the present code the text is no keyword, so the command looks for an object called "AWAY:door", presumably finds none, and turns nothing. The label reads "主角面向:AWAY:door". With the new branch the lookup is for "door", `faceTo` presumably leaves `bFaceRight` true, and the inversion makes it false, so the main object has its back to the door. The label becomes "主角背向:door".

With a character named "guard" in parameter 0 and plain "AWAY" in parameter 1, the present code searches for an object named "AWAY". The new code takes the main object as the target and turns the guard from it, and the label reads "guard背向:主角". "AWAY:" with nothing after it gives exactly the same outcome, because both spellings reduce to an empty name.

One case needs explicit care: the target may be the very object being turned, for example when both name parts resolve to the main object. An object has no side relative to itself, and a blind inversion could make it flip each time the command runs. I leave its direction alone there. A missing object or a missing target also turns nothing, in line with how the named lookup behaves, and the flow still reaches `se.beginCmd(nextCmd, localVT)`, so the script advances.

A related limit is a target standing at exactly the same horizontal position. What `faceTo` does then is its own affair, and the result here is simply the reverse of whatever direction it leaves. If it leaves the direction untouched on a tie, a repeated command would alternate. That has to be checked in `faceTo`. I do not want to invent a separate tie rule in this command, because it could disagree with the ordinary facing behaviour.

Compatibility comes down to the texts that change meaning. An object really named "AWAY", or with a name that begins with "AWAY:", can no longer be faced by writing that name in parameter 1. That is the same price "LEFT" and "RIGHT" already carry, and such names seem unlikely. Elsewhere the program refers to this class by type, in `typeof(Night.CmdObjFace)`, so the class name and its parameterless constructor stay as they are.

The default text of parameter 1 doubles as a hint to the author, so it should mention the new form. "名稱,LEFT,RIGHT,AWAY:名稱" does not start with the prefix and equals no keyword, so a command left unedited still falls through to a lookup by the whole string. Commands that hold the older hint are treated the same way. The comment that quotes the default has to follow, and so does the description at the top, which speaks only of turning toward things. In `getInfo` the word between the two names has to vary, and the empty-target substitution must run after the prefix is taken off, or "AWAY" would never be labelled "主角".

A test should place a target on each side of an object and check that `bFaceRight` ends up opposite to what plain facing gives. It should cover "AWAY", "AWAY:" and a named target, then a missing target and the object itself, both of which must keep the direction while the next command still begins. For the labels, it should pin "背向:" for the new forms and "面向:" for an empty text, a plain name and "LEFT".

@@ -1,8 +1,10 @@
 /*
- * Script command that turns a stage object toward a direction or another object, then starts
- * nextCmd at once. An empty name in parameter 0 targets the main object. Parameter 1 can be empty
- * to face the main object, "LEFT" or "RIGHT" to set bFaceRight directly, or another object's name
- * to face that object. A missing object turns nothing, and the command still advances.
+ * Script command that turns a stage object toward a direction, or toward or away from another
+ * object, then starts nextCmd at once. An empty name in parameter 0 targets the main object.
+ * Parameter 1 can be empty to face the main object, "LEFT" or "RIGHT" to set bFaceRight directly,
+ * "AWAY" to turn from the main object, "AWAY:" and a name to turn from that object, or another
+ * object's name to face that object. A missing object turns nothing, and the command still
+ * advances.
  */
 using UnityEngine;
 using Talribex.Geometry;
@@ -21,7 +23,7 @@
 		public CmdObjFace()
 		{
 			addParamStr("名稱");
-            addParamStr("名稱,LEFT,RIGHT");
+            addParamStr("名稱,LEFT,RIGHT,AWAY:名稱");
 		}
 
 		public override Point getBoxSize()
@@ -58,6 +60,21 @@
                     obj.faceTo(Game.theOne.curStage.getMainObj());
                 }
             }
+            else if (isAway(faceTo))
+            {
+                // No name after the keyword means the main object, as in parameter 0.
+                string awayName = getAwayName(faceTo);
+                StageObj awayObj;
+                if (awayName == "")
+                {
+                    awayObj = Game.theOne.curStage.getMainObj();
+                }
+                else
+                {
+                    awayObj = Game.theOne.curStage.getObjInName(awayName);
+                }
+                turnAway(obj, awayObj);
+            }
             else if (faceTo == "LEFT")
             {
                 if (obj != null)
@@ -74,9 +91,9 @@
             }
             else
             {
-                // Any other text is looked up as an object name. The default "名稱,LEFT,RIGHT"
-                // matches no keyword, so an unedited command looks up an object by that whole
-                // string.
+                // Any other text is looked up as an object name. The default
+                // "名稱,LEFT,RIGHT,AWAY:名稱" matches no keyword and does not start with "AWAY:",
+                // so an unedited command looks up an object by that whole string.
                 StageObj faceToObj = Game.theOne.curStage.getObjInName(faceTo);
                 // If either object is missing, nothing turns.
                 if ( faceToObj != null && obj != null )
@@ -86,6 +103,38 @@
             }
 
 			se.beginCmd(nextCmd, localVT);
+		}
+
+		// Parameter 1 texts that turn the object's back to a target.
+		private const string AWAY = "AWAY";
+		private const string AWAY_PREFIX = "AWAY:";
+
+		private static bool isAway(string faceTo)
+		{
+			return faceTo == AWAY || faceTo.StartsWith(AWAY_PREFIX, System.StringComparison.Ordinal);
+		}
+
+		// Returns the name after "AWAY:", or "" when the main object is meant.
+		// Only call this with a text that isAway accepts.
+		private static string getAwayName(string faceTo)
+		{
+			if (faceTo == AWAY)
+			{
+				return "";
+			}
+			return faceTo.Substring(AWAY_PREFIX.Length);
+		}
+
+		private static void turnAway(StageObj obj, StageObj target)
+		{
+			// An object has no side relative to itself, so it keeps its direction.
+			if (obj == null || target == null || obj == target)
+			{
+				return;
+			}
+			// faceTo decides which side the target is on, then the result is reversed.
+			obj.faceTo(target);
+			obj.bFaceRight = !obj.bFaceRight;
 		}
 
 		public override void work(ScriptEvent se, VarTable localVT)
@@ -101,12 +150,20 @@
 			{
 				name = "主角";
             }
-            // An empty target is labelled "主角", matching preWork turning toward the main object.
+            string verb = "面向:";
+            // Turning away has its own wording, so the keyword is left out of the label.
+            if (isAway(faceTo))
+            {
+                verb = "背向:";
+                faceTo = getAwayName(faceTo);
+            }
+            // An empty target is labelled "主角", matching preWork turning toward or away from
+            // the main object.
             if ( faceTo == "" )
             {
                 faceTo = "主角";
             }
-			return name + "面向:" + faceTo;
+			return name + verb + faceTo;
 		}
 
 		public override void write(BinWriter io)
